The current-year loss set-off schedule keeps its column totals and remaining losses as plain stored numbers, so every caller has to add up the set-offs across all heads by hand, and one missed head gives a return whose totals disagree with its own rows. Let a caller ask the schedule to work out both groups of figures from the rows and the current-year losses it already holds. Heads or losses that are absent should count as zero, and set-offs larger than the loss should show as a negative remainder. Without that request, stored values and JSON must stay as they are.

The schedule carries three closing objects, TotalCurYr, TotalLossSetOff and LossRemAftSetOff, and today each is just a property that holds what it is given. The comments say so outright: the column totals are not summed from the rows, and the remaining losses are not computed as TotalCurYr minus TotalLossSetOff. The file's opening comment makes the same point for everything in it. The data needed for two of the three objects already sits in the same schedule, yet nothing ties them together.

The awkward part is that the sum is easy to get wrong. The heads do not share one row shape: HP has no column for its own loss, the business heads have none for the business loss, and other sources has none for its own. A caller writing this by hand must remember which head feeds which column, and cope with any head that was never created. Since the property names are fixed here, this class is the natural place to hold that knowledge once.

I choose a method on the schedule that the caller invokes explicitly, RecalculateLossTotals. Turning the totals into computed getters would be tempting, but it would change what is written for schedules whose totals were assigned or read from JSON, and it would interfere with reading those values back. A method has no such effect, because Newtonsoft.Json serializes properties and fields, not ordinary methods. Its name also does not start with ShouldSerialize, so the serializer does not treat it as a condition on a property either. Code that never calls it gets exactly what it gets now.

Inside, HP and OthSrcExclRaceHorseLottery are handled directly, since each has its own row type. The three business heads go through one loop and the nine heads with the full row through another. I considered a common interface for the row classes, but that means either exposing columns a row deliberately omits or adding several small interfaces, which is a lot of structure for one sum. Two typed loops let the compiler check that no row is asked for a column it does not have.

Take a schedule where the HP row sets off 20000 of business loss, the other-sources row sets off 30000 of house property loss and 5000 of business loss, and BusProfExclSpecProf sets off 40000 of house property loss, with current-year losses of 100000 for house property and 25000 for business. At present TotalLossSetOff and LossRemAftSetOff are null unless the caller fills them. After the call, the set-off totals are 70000, 25000 and 0, and the remaining losses are 30000, 0 and 0.

Nulls need a clear rule. A missing head, or a head whose IncCYLA is missing, adds nothing, and a missing TotalCurYr counts as zero losses. An entirely empty schedule therefore ends up with both result objects present and full of zeros, which is a visible difference from the nulls it had before the call. Any earlier contents of those two objects are replaced, so calling twice gives the same figures and does not accumulate.

I do not clamp the remainder at zero. If the rows set off 50000 of house property loss and TotalCurYr records only 40000, the result is -10000. That means the input is inconsistent, and hiding it behind a zero would let a wrong return look balanced. The method does not alter the rows or TotalCurYr, as it only reads them; correcting those stays with the caller.

Three comments become false and have to follow: the opening one, the one on TotalLossSetOffJson and the one on LossRemAftSetOffJson. A test should pin the example above, then give each head a distinct amount so that a forgotten head shows up in the sum. It should also cover the empty schedule, the negative remainder and a repeated call, and check that serializing a schedule on which the method was never called still writes the totals exactly as assigned.

@@ -2,8 +2,9 @@
  * Declares nested classes that Newtonsoft.Json maps to and from JSON objects, one class per object
  * and one auto-property per key. No property sets a PropertyName, so each JSON key is the property
  * name, unless serializer settings apply a naming strategy. Nothing here computes or checks a
- * value: totals, balances and detail rows are stored exactly as assigned, so any agreement between
- * them depends on the code that fills these objects. Properties marked NullValueHandling.Ignore
+ * value by itself: totals, balances and detail rows are stored exactly as assigned, so any agreement
+ * between them depends on the code that fills these objects. The one helper for this is
+ * ScheduleCYLAJson.RecalculateLossTotals, which runs only when called. Properties marked NullValueHandling.Ignore
  * are left out when null, and two string flags use ShouldSerialize methods to drop null or empty
  * values as well.
  */
@@ -393,6 +394,50 @@
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
                     /// <summary>
+                    /// Replaces TotalLossSetOff with the column sums of the head rows, and
+                    /// LossRemAftSetOff with TotalCurYr minus those sums. Missing heads and a
+                    /// missing TotalCurYr count as zero. A negative remainder is kept, since it
+                    /// means that more loss was set off than TotalCurYr records.
+                    /// </summary>
+                    public void RecalculateLossTotals()
+                    {
+                        long hpLoss = OthSrcExclRaceHorseLottery?.IncCYLA?.HPlossCurYrSetoff ?? 0;
+                        long busLoss = (HP?.IncCYLA?.BusLossSetoff ?? 0)
+                            + (OthSrcExclRaceHorseLottery?.IncCYLA?.BusLossSetoff ?? 0);
+                        long othSrcLoss = HP?.IncCYLA?.OthSrcLossNoRaceHorseSetoff ?? 0;
+
+                        foreach (IncCYLABusJson row in new IncCYLABusJson[] {
+                            BusProfExclSpecProf?.IncCYLA, SpeculationIncome?.IncCYLA, SpecifiedBusIncome?.IncCYLA })
+                        {
+                            hpLoss += row?.HPlossCurYrSetoff ?? 0;
+                            othSrcLoss += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                        }
+
+                        foreach (IncCYLAJson row in new IncCYLAJson[] {
+                            STCG15Per?.IncCYLA, STCG30Per?.IncCYLA, STCGAppRate?.IncCYLA, STCGDTAARate?.IncCYLA,
+                            LTCG10Per?.IncCYLA, LTCG20Per?.IncCYLA, LTCGDTAARate?.IncCYLA,
+                            ProfitFrmRaceHorse?.IncCYLA, IncOSDTAA?.IncCYLA })
+                        {
+                            hpLoss += row?.HPlossCurYrSetoff ?? 0;
+                            busLoss += row?.BusLossSetoff ?? 0;
+                            othSrcLoss += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                        }
+
+                        TotalLossSetOff = new TotalLossSetOffJson
+                        {
+                            TotHPlossCurYrSetoff = hpLoss,
+                            TotBusLossSetoff = busLoss,
+                            TotOthSrcLossNoRaceHorseSetoff = othSrcLoss
+                        };
+                        LossRemAftSetOff = new LossRemAftSetOffJson
+                        {
+                            BalHPlossCurYrAftSetoff = (TotalCurYr?.TotHPlossCurYr ?? 0) - hpLoss,
+                            BalBusLossAftSetoff = (TotalCurYr?.TotBusLoss ?? 0) - busLoss,
+                            BalOthSrcLossNoRaceHorseAftSetoff = (TotalCurYr?.TotOthSrcLossNoRaceHorse ?? 0) - othSrcLoss
+                        };
+                    }
+
+                    /// <summary>
                     /// Row types are chosen per head. HP uses IncCYLAHPJson, the three business
                     /// heads use IncCYLABusJson, other sources excluding race horses use
                     /// IncCYLAOSJson, and the capital-gain heads, race horse profit and IncOSDTAA
@@ -471,7 +516,8 @@
                     }
 
                     /// <summary>
-                    /// Column totals of set-offs; nothing here sums them from the rows.
+                    /// Column totals of set-offs, stored as given unless RecalculateLossTotals is
+                    /// called to sum them from the rows.
                     /// </summary>
                     public class TotalLossSetOffJson
                     {
@@ -481,8 +527,8 @@
                     }
 
                     /// <summary>
-                    /// Remaining losses are stored values. They are not computed as TotalCurYr
-                    /// minus TotalLossSetOff in this class.
+                    /// Remaining losses are stored values. They are computed as TotalCurYr minus
+                    /// the set-off totals only when RecalculateLossTotals is called.
                     /// </summary>
                     public class LossRemAftSetOffJson
                     {
